The formula popup always opens at a fixed 500 by 400 pixels, whatever screen calls it. Some events hold many formulas or formulas with long names, and the grid in that window is then cramped. Other screens want a smaller picker. Callers should be able to choose the popup's width and height before opening it. When they choose nothing, the window must open exactly as it does today. A width or height that makes no sense, zero or negative, should be refused at the moment it is set rather than reaching the window.

InitView loads the event named by the moniker and event name, adds the event's AssociatedEvents to CompList under the "Formulas" id, and then calls OpenModalWindow(PageUrl, 500, 400, sTitle). The two numbers are literals in the call. The applet has no state of its own beyond the constant id, so a caller has no way to affect the window's size. Every screen that uses the applet gets the same 500 by 400 window, whatever the formulas look like.

I want the size to become an option on the applet, with today's numbers as defaults. The applet is created and then InitView is called on it, so plain settable properties fit: a caller sets PopupWidth and PopupHeight first, then opens the popup. Two private constants hold the defaults, 500 and 400. Two backing fields start from them, and InitView passes the fields to OpenModalWindow in place of the literals.

The code suggests another route: add width and height parameters to InitView. There are already two overloads, and the second, with the extra modal flag and formula key, only forwards to the first. A third signature, or changing the existing ones, would either multiply overloads or break callers that pass the current argument lists. Properties leave both signatures exactly as they are. Callers that ignore the new option need no change and keep getting 500 by 400. The properties also reach the second overload for free, because it goes through the first InitView.

The setters reject values of zero or below by throwing ArgumentOutOfRangeException, which comes from System. The file already imports that namespace. I throw in the setter rather than clamping silently, because a zero-width modal window is a caller bug, and it is better found where the bad value is set. The throw happens outside InitView's try block, so it does not become the Result with code 21, and it does not trigger OpenErrorBox. That is intended: the error belongs to the caller's setup, not to opening the popup. I set no upper bound, since the right maximum depends on the page and the screen, and OpenModalWindow probably handles oversized values as it would any others.

I also extend InitView's summary to say that the window opens at PopupWidth by PopupHeight. Each property's summary names its default, so a reader of either one learns what happens when nothing is set. The class summary describes only what the popup lists and returns, so it stays true and needs no change.

As examples, take a caller that does nothing new and calls InitView with some moniker, "ExpirationDateFormula" and a title. Today it gets OpenModalWindow(PageUrl, 500, 400, title). Afterwards it gets the same call, because m_nWidth and m_nHeight start at 500 and 400. A caller that sets PopupWidth to 700 and leaves the height alone gets OpenModalWindow(PageUrl, 700, 400, title). A caller that sets PopupHeight to 0 gets an ArgumentOutOfRangeException from the setter, and the height stays 400.

The fields belong to the applet instance, so the size carries over if the same instance opens the popup twice. That matches how the rest of the applet's setup is kept per instance. The size does not affect what OnSelectFormula returns, because the close path hands back the grid state as before. Nothing stored or sent to a server changes; only the window's dimensions do.

Tests should check that a fresh applet reports 500 and 400 and opens at that size. They should check that a set width or height reaches OpenModalWindow, and that zero and negative values throw and leave the previous size in place. A case through the second InitView overload should confirm it uses the configured size too.

@@ -15,6 +15,11 @@
 	public class TradeFeeSetupCalcIDPopupApplet : ChildVisualApplet
 	{
 		private const string m_FORMULAS_ID = "Formulas";
+		private const int m_DEFAULT_WIDTH = 500;
+		private const int m_DEFAULT_HEIGHT = 400;
+
+		private int m_nWidth = m_DEFAULT_WIDTH;
+		private int m_nHeight = m_DEFAULT_HEIGHT;
 
 		public TradeFeeSetupCalcIDPopupApplet()
 		{
@@ -26,8 +31,36 @@
 		}
 
 		/// <summary>
+		/// The width of the popup window in pixels; 500 unless set before InitView. It must be positive.
+		/// </summary>
+		public int PopupWidth
+		{
+			get { return m_nWidth; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The popup width must be positive.");
+				m_nWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// The height of the popup window in pixels; 400 unless set before InitView. It must be positive.
+		/// </summary>
+		public int PopupHeight
+		{
+			get { return m_nHeight; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The popup height must be positive.");
+				m_nHeight = value;
+			}
+		}
+
+		/// <summary>
 		/// Opens the popup on the formulas of the event; the access ids are those of viewing, adding and
-		/// updating the event's formulas.
+		/// updating the event's formulas. The window is PopupWidth by PopupHeight pixels.
 		/// </summary>
 		public Result InitView(string sMoniker, string sEventName, string sTitle, int nViewAccessId, int nAddAccessId, int nUpdateAccessId)
 		{
@@ -42,7 +75,7 @@
 				if (result.IsSuccess)
 				{
 					CompList.Add(oEvent.AssociatedEvents, m_FORMULAS_ID);
-					result = OpenModalWindow(PageUrl, 500, 400, sTitle);
+					result = OpenModalWindow(PageUrl, m_nWidth, m_nHeight, sTitle);
 				}
 			}
 			catch (Exception e)
